Reloading the data fields pane loses the user's place. The pane is emptied and rebuilt from the library, and nothing records which category was open or which field was current, so someone working in one category may have to find it and the field again after every reload.

After a reload, the category that was open should be open again, with the same field current in its name column, even if the fields have moved. If the field is gone, the category should still open. If the category is gone, the pane should behave as it does today.

The reload in DD_LoadPRPane is a full teardown. It walks PRNavigationPane.Controls from the end and takes out every NavigationPanePanel, then the pane is filled again from the freshly loaded tree and the navigation bar is laid out. After that, focus goes to the first control of whatever panel SelectedPanel reports. At no point does this sequence ask which panel was selected before the teardown.

So the cause is simple: the user's place exists only in the controls that are thrown away. The open category is known through the selected panel and its ParentItem, and the current field through the current row of that panel's grid. Once the loop has run, both are out of the pane. What is selected afterwards follows from how the new buttons and panels are put together, not from what the user was doing.

This matters because reloading is not a one-time event at startup. The constructor calls DD_LoadPRPane, but so does the code behind the file commands, so a reload can happen in the middle of work. With a handful of categories it is a small nuisance. With many categories and long grids, the user has to find the category, scroll and pick the field again.

The place has to be remembered in terms that survive the rebuild. Holding on to the old panel, button or row is useless, because the new tree gets new ones. Positions are no better, since an index shifts as soon as a category or field before it disappears. Text would break on a rename. The identifiers are the right key: CategoryID for the category and DataID for the field, and the update path for edited fields already matches rows by DataID.

I therefore keep two things from before the teardown: the tree node behind the selected button, and the ItemDataInfo reached through the current row's Tag. I keep the objects rather than copying the identifiers out, which leaves every comparison in the form the code already uses. For the category, DD_GetPRButtonItemByTreeNode already turns a node into its panel and button, so the restore step hands it the old node and receives the new controls.

The moment of capture also matters. I take it directly before the teardown loop, after the check of the item files and its possible message box. That is the last point at which the old controls are still in the pane, and a load that fails before reaching it has nothing to restore. The restore goes after the layout call and before the focus code, so the existing focus step lands on the grid of the reopened category without any change of its own.

Opening a category from code means setting Checked on its button. There is a subtlety here: new buttons start out checked, so the target may already hold true although its panel is not the selected one. Assigning true again would then probably change nothing. When SelectedPanel is not the wanted panel, I set the button to false first and then to true, so the pane sees a real change. When the wanted panel is already selected, the button is left alone.

An alternative would be to update the existing panels in place and never tear them down, which would keep the selection for free. That means comparing the old and new trees, handling added, removed, moved and renamed categories, and keeping button order in step. It is far more code and risk than the problem justifies. Remembering two objects across the rebuild gives the user the same result.

For the field I need to find a row by its data, which DD_UpdatePRPane does today in a nested loop inside its walk over the panels. A second copy of that loop would be one more place to keep right, so I move the search into a helper that both use. The update path keeps its behaviour: the present loop breaks after the first match in a grid, the helper returns the first match, and the walk still goes on to the next panel. A DataID present in two categories is still written in both.

Take a category with the fields Name, Phone and Address in rows 0, 1 and 2, the user on Address, and Phone gone from the library at the next load. With the present lines, the rebuilt pane shows whichever category ends up selected, and the current row is whatever the new grid picks for itself, probably row 0. With the new lines the same category opens, the search finds the DataID of Address in row 1, and the first cell of row 1 becomes the current cell.

Now let Address be the field that is gone. The category is still found and opened, the row search returns null, and the grid keeps its own default. If the whole category is gone, neither a panel nor a button comes back and the restore does nothing, so the pane keeps the selection the rebuild made. A pane without a selected panel, such as one that has been closed, yields nulls at capture and ends the same way.

The current cell needs one guard. A DataGridView throws InvalidOperationException when it is given a current cell in a hidden row or column, so the code checks Visible on the cell first. I always use the first cell, the one that carries the data name, and do not remember the column. A user who was on the value cell therefore comes back to the name cell of the same field, which is close enough, and setting the current cell also scrolls the row into view.

Two things still have to be checked. The identifiers must be stable from one load to the next; they probably are, since they come with the library content, but if the service made new ones each time, nothing would match and the pane would simply act as it does now. The grids may also carry handlers for selection changes, and making a cell current will probably raise them once during the reload. That should be harmless, because focusing a grid already has similar effects.

A test should load a tree with at least three categories, open the middle one, make its last field current, reload, and expect the same CategoryID and DataID to be selected. Further cases should drop an earlier field, drop the current field, drop the open category, and reload after closing the pane. For the shared row search, it is worth pinning that an edit to a field shown in two categories still writes the name and the value in both grids.

@@ -7,7 +7,8 @@
  * DD_CreateDGVRow and DD_CreateNavigationPane. The pane's Tag holds the loaded root node, and
  * DGVTmp, GlbNavMouseDownBtnItem and PRPaneMouseClickPoint record the last clicked button, grid
  * and point. Later edits find grid rows by the DataID of the ItemDataInfo reached through each
- * row's Tag.
+ * row's Tag. A reload opens the category that was open before it, matched by CategoryID, and makes
+ * the same field current again, matched by DataID, as far as the new tree still holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
+                        // Taken before the old panels go, because the user's place is known only
+                        // through them.
+                        TreeNode SelCategoryNode = null;
+                        ItemDataInfo SelItemData = null;
+                        DD_GetPaneSelection(out SelCategoryNode, out SelItemData);
+
                         //Load Pane Again
                         for (int intIndex = this.PRNavigationPane.Controls.Count - 1; intIndex >= 0; intIndex--)
                         {
@@ -142,6 +149,9 @@
                         // the new buttons show.
                         this.PRNavigationPane.NavigationBar.RecalcLayout();
 
+                        // Comes before the focus below, so the reopened category's grid gets it.
+                        DD_RestorePaneSelection(SelCategoryNode, SelItemData);
+
                         // Focuses the first control of the selected panel, which is normally its
                         // grid, so keyboard input goes there.
                         if (this.PRNavigationPane != null && this.PRNavigationPane.SelectedPanel != null &&
@@ -171,6 +181,61 @@
                 }
             }
             return blnRes;
+        }
+
+        /// <summary>
+        /// Get the category node and the field data currently selected in the PR Pane
+        /// </summary>
+        private void DD_GetPaneSelection(out TreeNode CategoryNode, out ItemDataInfo ItemData)
+        {
+            // Both outputs stay null when the pane has no selected panel.
+            CategoryNode = null;
+            ItemData = null;
+
+            NavigationPanePanel PanePanel = this.PRNavigationPane.SelectedPanel;
+            if (PanePanel != null && PanePanel.ParentItem != null)
+            {
+                CategoryNode = PanePanel.ParentItem.Tag as TreeNode;
+                if (PanePanel.Controls.Count > 0)
+                {
+                    DataGridViewX DGV = PanePanel.Controls[0] as DataGridViewX;
+                    if (DGV != null)
+                    {
+                        ItemData = DD_GetItemDataByRow(DGV.CurrentRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the given category in the rebuilt PR Pane and make the given field current
+        /// </summary>
+        private void DD_RestorePaneSelection(TreeNode CategoryNode, ItemDataInfo ItemData)
+        {
+            NavigationPanePanel PanePanel = null;
+            ButtonItem TempButton = null;
+            // Matches by CategoryID. Without a match both are null and the pane stays as built.
+            DD_GetPRButtonItemByTreeNode(CategoryNode, out PanePanel, out TempButton);
+            if (PanePanel != null && TempButton != null)
+            {
+                if (this.PRNavigationPane.SelectedPanel != PanePanel)
+                {
+                    // New buttons start checked, so the value is cleared first to make setting it
+                    // a real change.
+                    TempButton.Checked = false;
+                    TempButton.Checked = true;
+                }
+
+                if (ItemData != null && PanePanel.Controls.Count > 0)
+                {
+                    DataGridViewRow Row = DD_FindRowByItemData(PanePanel.Controls[0] as DataGridViewX, ItemData);
+                    // The grid refuses a current cell in a hidden row or column.
+                    if (Row != null && Row.Cells[0].Visible)
+                    {
+                        Row.DataGridView.CurrentCell = Row.Cells[0];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -752,32 +817,48 @@
                         DGVControl = PanePanel.Controls[0] as DataGridViewX;
                         if (DGVControl != null && DGVControl.Rows.Count > 0)
                         {
-                            // Searches the first-control grid of every panel. The break exits only
-                            // the current grid's row loop, so if the same DataID appears in two
-                            // categories, both rows are updated.
-                            foreach (DataGridViewRow Row in DGVControl.Rows)
+                            // Searches the first-control grid of every panel, so if the same
+                            // DataID appears in two categories, both rows are updated.
+                            DataGridViewRow Row = DD_FindRowByItemData(DGVControl, ItemData);
+                            if (Row != null)
                             {
-                                if (Row != null && Row.Tag != null)
-                                {
-                                    TreeNode CurNode = Row.Tag as TreeNode;
-                                    if (CurNode != null && CurNode.Tag != null)
-                                    {
-                                        ItemDataInfo CurInfo = CurNode.Tag as ItemDataInfo;
-                                        if (CurInfo != null && CurInfo.DataID == ItemData.DataID)
-                                        {
-                                            // Cell 0 gets the data name and cell 1 the new value,
-                                            // which assumes each grid has at least two columns.
-                                            Row.Cells[0].Value = ItemData.DataName;
-                                            Row.Cells[1].Value = NewVaule;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Cell 0 gets the data name and cell 1 the new value,
+                                // which assumes each grid has at least two columns.
+                                Row.Cells[0].Value = ItemData.DataName;
+                                Row.Cells[1].Value = NewVaule;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the first grid row with the DataID of the given field, or null
+        /// </summary>
+        private DataGridViewRow DD_FindRowByItemData(DataGridViewX DGV, ItemDataInfo ItemData)
+        {
+            if (DGV != null && ItemData != null)
+            {
+                foreach (DataGridViewRow Row in DGV.Rows)
+                {
+                    ItemDataInfo CurInfo = DD_GetItemDataByRow(Row);
+                    if (CurInfo != null && CurInfo.DataID == ItemData.DataID)
+                    {
+                        return Row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the field data behind a grid row, held by the node in the row's Tag
+        /// </summary>
+        private ItemDataInfo DD_GetItemDataByRow(DataGridViewRow Row)
+        {
+            TreeNode CurNode = (Row != null) ? Row.Tag as TreeNode : null;
+            return (CurNode != null) ? CurNode.Tag as ItemDataInfo : null;
         }
 
         /// <summary>
